A G980 block that carries mistakes is handled unevenly. A speed given with an M code whose direction is unknown is only noticed once the tool change has gone out, and the rapid move still follows, so the machine moves with its spindle not commanded. The messages also mislead: a corrector without a tool is reported under the X setting position, and a missing production coordinate does not say which axis.

Wanted: any such mistake, the unknown direction included, stops the whole block before anything is emitted. All mistakes are reported together, one per faulty axis, each naming the parameter concerned. Valid blocks keep their output.

The block goes through two phases today: a set of checks that decide the local `valid`, then three steps for tool, spindle and rapid move. The intent is clear from the comments: any failure skips all three steps. That only holds for what is checked in the first phase, and one mistake is found in the second.

That mistake is the rotation direction. `Spindle` reads the M code, takes `codeM % 100` and compares it with the two values of `EnumSpindleRotationSpeed`. If neither matches, it adds a generic error and returns. By then `ToolChange` has already run, and `RapidMove` is called straight afterwards, because `valid` was settled earlier. The result carries an error and a motion at once, which is the worst mix for an approach move that expects a turning spindle.

Take a block with tool 5, an M code of 205, a speed of 2000 and an X production position. Assuming 5 is neither of the two enum values, the present lines compute direction 5, find no match, add an error with null arguments, and still hand the tool change and the rapid move to their functions. Under the new lines the same 205 is rejected during checking, the error argument reads "CodeM 205", and none of the three steps is called.

The second weakness is what the errors say. A corrector without a tool raises an exception built from `ISOAnalyzerrDoubleApproachPositionPositionXSettingName`, the display name of a coordinate, with no arguments. Someone who wrote a stray corrector is sent to look at a position. The spindle check already has a better pattern: the generic resource with `nameof(CodeM)`, the missing parameter, as its argument. I follow that, so the corrector case names `ToolNumber`.

The axis check has a related flaw. One condition joins the three axes with `||` and produces a single error whose argument is the fixed text "ErrSettingPointNotCorrect". With X and Z setting positions given and neither production position present, the present lines add one error that does not identify an axis. The new lines add two, naming `PositionXProduction` and `PositionZProduction`. Naming the production side is deliberate, since that is the value the user has to supply.

I put the checks in small methods that return a bool and add their own errors. `CheckSettingAxis` is called once per axis, which removes the long combined condition. The name is passed with `nameof` instead of being read from the parameter object, because the properties have public setters and a decoder may well have put in an object with a different name. The results are combined with `&=`. On bool that operator always evaluates its right side, so a failed tool check does not prevent the axis and spindle checks from reporting. Using `&&` would have been an easy mistake here, hiding later errors.

To check the direction early I need the value of the M code early. `GetFunctionParameterValue` also receives the result, so it probably adds an error of its own when the value cannot be resolved. Calling it once in the check and again in `Spindle` could then duplicate that error. I therefore read it once in `CheckSpindleParameters` and pass it on through an out parameter to `Spindle`, which no longer reads it.

Moving the read has a small consequence: it now happens before the tool change, and also when another check has failed. Any error from the read therefore precedes errors from the tool function, where it used to follow them. If the M code is an expression over variables, its value is now the one before the tool change. I do not expect a tool change to alter such a variable, but that still has to be checked. Reading it with everything else is what makes a full report possible, so I accept the new order.

A simpler alternative would be to let `Spindle` return a bool and skip the rapid move when it is false. That stops the motion but leaves the tool change in the output, so the block would be half executed. Running `Spindle` ahead of `ToolChange` is no better, as it changes the order of the action blocks for every valid program. Checking first leaves the order tool, spindle, move alone.

The direction check applies only when a speed is present. An M code without a speed is passed unchanged to `ThreeMCodeFunctionISO`, whatever its last two digits are, and that must remain: 205 alone is emitted as a plain code under both the present and the new lines. Likewise the speed without an M code is still an error with the argument "CodeM"; the new "CodeM 205" form is distinct from it, so a missing code and a wrong one can be told apart.

Within `Spindle`, `codeM / 100` is repeated throughout the four variants, both for the number and for building the name. As the decoding now matters in two places, I put the direction in `GetSpindleRotationDirection`, shared by the check and the emission, and compute the spindle number and name once at the top. For 203 that gives direction 3, spindle 2 and the name "SpindleSpeed2", exactly as before. A plain 3 still gives spindle 0. Whether that is meaningful on a given machine is not something I can settle from here, so I do not reject it.

I keep the four variants apart. The standard functions take the spindle number as an int, while the MachineAsia ones take a `FunctionParameter<int>` and also need a geometry number. Forcing them through one helper would need a common type that I cannot assume exists. After the second direction branch I leave a plain `return`, so that a speed can never fall through to the raw M code even if someone later calls the method without the check.

The class is registered by type for the two Swiss ISO languages, each with its own G980 decoder. The type, its constructor, its properties and the signature of `Interprete` are unchanged, so those registrations need nothing. What does differ for a consumer of the result is the number and arguments of the errors. Code that compares against "ErrSettingPointNotCorrect" would have to follow, and it is worth checking whether the generic message looks its argument up as a resource key.

Tests should pin down the rejected direction first: with a tool, a speed and a position present, the result holds the error and no action blocks. Next, a block that combines a lone corrector, two lone setting axes and a speed without an M code should yield four errors, in the order tool, X to Z, spindle. Then the valid side: both directions, on the standard and MachineAsia paths, must give the same blocks in the same order as today, and an M code without a speed must still pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns one G980 double-approach block into an optional tool change, an optional spindle command
  * and a rapid move to the production coordinates, in that order. Interprete first checks that
- * dependent parameters come with the ones they rely on, and collects every error it finds. If any
- * check fails, it emits no motion at all. Each step builds a separate function object, interprets
+ * dependent parameters come with the ones they rely on, and that an M code given with a speed holds
+ * a known rotation direction. It collects every error it finds, each naming the parameter
+ * concerned. If any check fails, none of the steps runs, so neither a tool change nor a spindle
+ * command nor a motion is emitted. Each step builds a separate function object, interprets
  * it against the same interpretation data and merges its action blocks and exceptions into the
  * single result through AddResults. Because the steps share that data, tool and spindle state is
  * updated before the rapid move is interpreted.
@@ -88,8 +90,9 @@
         public FunctionParameter<int> CorrectorNumber { get; set; }
 
         /// <summary>
-        /// CodeM packs the spindle number and the rotation command into one integer, which Spindle
-        /// splits with / 100 and % 100; SpindleSpeed is rejected unless CodeM is also given.
+        /// CodeM packs the spindle number and the rotation command into one integer, split with
+        /// / 100 and % 100. SpindleSpeed is rejected unless CodeM is also given and its rotation
+        /// command is a known direction; without a speed any CodeM value is accepted.
         /// </summary>
         [FunctionParameter(IsOptional = true, LineOrder = 9, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G980_M_ALL.png", 
             Name = "ISOAnalyzerrDoubleApproachPositionCodeMName")]
@@ -112,50 +115,17 @@
             // Info is captured before any sub-function runs and InfoAfter once they are done, so
             // the result carries the interpreter state on both sides of the whole cycle.
             result.Info = Info_Interpreter(_InterpretationData);
-            var valid = true;
-            // A corrector without a tool is an error. The exception is created with the X setting
-            // position resource name and no arguments.
-            if (ToolNumber.IsParameterOmitted(this))
-            {
-                if (!CorrectorNumber.IsParameterOmitted(this))
-                {
-                    var exs = result.Exceptions;
-                    var exception = new InterpreterException(nameof(Resources.Resources.ISOAnalyzerrDoubleApproachPositionPositionXSettingName), null);
-                    exception.SetFunction(CodeElement);
-                    exs.Add(exception);
-                    valid = false;
-                }
-            }
-            // For each axis the setting value depends on the production value. For example, giving
-            // U without X fails, while giving X without U passes. All three axes produce the one
-            // generic error with the argument "ErrSettingPointNotCorrect".
-            if ((PositionXProduction.IsParameterOmitted(this) && !PositionXSetting.IsParameterOmitted(this))
-                || (PositionYProduction.IsParameterOmitted(this) && !PositionYSetting.IsParameterOmitted(this))
-                || (PositionZProduction.IsParameterOmitted(this) && !PositionZSetting.IsParameterOmitted(this)))
-            {
-                var ays = new List<object>();
-                ays.Add("ErrSettingPointNotCorrect");
-                var exs = result.Exceptions;
-                var exception = new InterpreterException(nameof(Obnotec.TISIS.ISOAnalyzer.Resources.Resources.SetGeometryFunctionErrorGeneric), ays.ToArray());
-                exception.SetFunction(CodeElement);
-                exs.Add(exception);
-                valid = false;
-            }
-            // A spindle speed without CodeM is an error; the name "CodeM" is passed as the
-            // argument of the generic message.
-            if (CodeM.IsParameterOmitted(this))
-            {
-                if (!SpindleSpeed.IsParameterOmitted(this))
-                {
-                    var ays = new List<object>();
-                    ays.Add(nameof(CodeM));
-                    var exs = result.Exceptions;
-                    var exception = new InterpreterException(nameof(Obnotec.TISIS.ISOAnalyzer.Resources.Resources.SetGeometryFunctionErrorGeneric), ays.ToArray());
-                    exception.SetFunction(CodeElement);
-                    exs.Add(exception);
-                    valid = false;
-                }
-            }
+            // Each check adds its own errors and returns false when it found one. The &= operator
+            // always evaluates its right side, so a failed check never hides the errors of the
+            // checks that follow it.
+            var valid = CheckToolParameters(result);
+            valid &= CheckSettingAxis(nameof(PositionXProduction), PositionXProduction, PositionXSetting, result);
+            valid &= CheckSettingAxis(nameof(PositionYProduction), PositionYProduction, PositionYSetting, result);
+            valid &= CheckSettingAxis(nameof(PositionZProduction), PositionZProduction, PositionZSetting, result);
+            // The M code is read once, here, so its direction is known to be usable before the
+            // tool change is emitted; the value is then handed to Spindle.
+            int codeM;
+            valid &= CheckSpindleParameters(_InterpretationData, result, out codeM);
             // Every check runs before this point, so one block can report several errors at once;
             // any failure skips all three steps.
             if (valid)
@@ -163,11 +133,96 @@
                 // The order decides the order of the action blocks: tool change, then spindle,
                 // then rapid move.
                 ToolChange(_InterpretationData, result);
-                Spindle(_InterpretationData, result);
+                Spindle(_InterpretationData, result, codeM);
                 RapidMove(_InterpretationData, result);
             }
             result.InfoAfter = Info_Interpreter(_InterpretationData);
             return results;
+        }
+
+        /// <summary>
+        /// A corrector without a tool is an error that names the missing tool number. A tool
+        /// without a corrector is accepted.
+        /// </summary>
+        private bool CheckToolParameters(InterpreterResult result)
+        {
+            if (ToolNumber.IsParameterOmitted(this) && !CorrectorNumber.IsParameterOmitted(this))
+            {
+                AddParameterError(result, nameof(ToolNumber));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On each axis the setting value depends on the production value. For example, giving U
+        /// without X fails, while giving X without U passes. The error names the production
+        /// parameter that is missing, so every faulty axis is reported on its own.
+        /// </summary>
+        private bool CheckSettingAxis(string productionName, FunctionParameter<double> production, FunctionParameter<double> setting, InterpreterResult result)
+        {
+            if (production.IsParameterOmitted(this) && !setting.IsParameterOmitted(this))
+            {
+                AddParameterError(result, productionName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A speed needs a CodeM, and that CodeM must hold a known rotation direction. Without a
+        /// speed, CodeM is a plain M code and any value passes. codeM receives the value read, or
+        /// 0 when CodeM is omitted.
+        /// </summary>
+        private bool CheckSpindleParameters(InterpretationDataGeneral _InterpretationData, InterpreterResult result, out int codeM)
+        {
+            codeM = 0;
+            if (CodeM.IsParameterOmitted(this))
+            {
+                if (SpindleSpeed.IsParameterOmitted(this))
+                {
+                    return true;
+                }
+                AddParameterError(result, nameof(CodeM));
+                return false;
+            }
+
+            // The value is read through GetFunctionParameterValue, which also receives result.
+            codeM = GetFunctionParameterValue<int>(CodeM, _InterpretationData, result);
+            if (SpindleSpeed.IsParameterOmitted(this))
+            {
+                return true;
+            }
+
+            var spindleRotationDirection = GetSpindleRotationDirection(codeM);
+            if (spindleRotationDirection == (int)EnumSpindleRotationSpeed.ClockWise
+                || spindleRotationDirection == (int)EnumSpindleRotationSpeed.CounterClockWise)
+            {
+                return true;
+            }
+
+            // The value is part of the argument, which tells a wrong CodeM from a missing one.
+            AddParameterError(result, nameof(CodeM) + " " + codeM.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// The last two digits of the M code give the direction. The check and the emission of the
+        /// spindle command both use this method, so they cannot disagree.
+        /// </summary>
+        private static int GetSpindleRotationDirection(int codeM)
+        {
+            return codeM % 100;
+        }
+
+        /// <summary>
+        /// Adds the generic error with the given text as its only argument, bound to this block.
+        /// </summary>
+        private void AddParameterError(InterpreterResult result, string argument)
+        {
+            var exception = new InterpreterException(nameof(Obnotec.TISIS.ISOAnalyzer.Resources.Resources.SetGeometryFunctionErrorGeneric), new object[] { argument });
+            exception.SetFunction(CodeElement);
+            result.Exceptions.Add(exception);
         }
 
         /// <summary>
@@ -191,22 +246,21 @@
         /// <summary>
         /// Does nothing when CodeM is omitted. With CodeM but no speed, it emits the raw M code.
         /// With both, it decodes CodeM into a spindle number and a direction and emits a speed
-        /// command.
-        /// </summary>
-        private void Spindle(InterpretationDataGeneral _InterpretationData, InterpreterResult result)
+        /// command. codeM is the value that CheckSpindleParameters has read and accepted.
+        /// </summary>
+        private void Spindle(InterpretationDataGeneral _InterpretationData, InterpreterResult result, int codeM)
         {
             if (!CodeM.IsParameterOmitted(this))
             {
-                // The value is read through GetFunctionParameterValue, which also receives result.
-                var codeM = GetFunctionParameterValue<int>(CodeM, _InterpretationData, result);
-
                 if (!SpindleSpeed.IsParameterOmitted(this))
                 {
                     // The last two digits give the direction code and the digits above them give
                     // the spindle number. For example, codeM 203 gives direction 3 and spindle 2,
                     // so the spindle name becomes "SpindleSpeed2". A plain 3 gives spindle 0 and
                     // the name "SpindleSpeed0".
-                    var spindleRotationDirection = codeM % 100;
+                    var spindleRotationDirection = GetSpindleRotationDirection(codeM);
+                    var spindleNumber = codeM / 100;
+                    var spindleName = nameof(SpindleSpeed) + spindleNumber.ToString();
                     // The value from GetValueInBounds is truncated to an int; zero selects the
                     // standard spindle functions, and any other value selects the MachineAsia
                     // variants.
@@ -220,8 +274,8 @@
                         {
                             var setSpindleRotationSpeedClockWiseInstance = new SetSpindleRotationSpeedClockWise();
                             setSpindleRotationSpeedClockWiseInstance.SetFunction(CodeElement);
-                            setSpindleRotationSpeedClockWiseInstance.SpindleName = nameof(SpindleSpeed) + (codeM / 100).ToString();
-                            setSpindleRotationSpeedClockWiseInstance.SpindleNumber = codeM / 100;
+                            setSpindleRotationSpeedClockWiseInstance.SpindleName = spindleName;
+                            setSpindleRotationSpeedClockWiseInstance.SpindleNumber = spindleNumber;
                             setSpindleRotationSpeedClockWiseInstance.SpindleSpeed = SpindleSpeed;
                             var addResult = (IHasInterpreterOutputBlocks)setSpindleRotationSpeedClockWiseInstance;
                             AddResults(result, addResult.Interprete(_InterpretationData));
@@ -230,15 +284,15 @@
 
                         var setSpindleRotationSpeedClockwiseMachineAsiaInstance = new SetSpindleRotationSpeedClockwiseMachineAsia();
                         setSpindleRotationSpeedClockwiseMachineAsiaInstance.SetFunction(CodeElement);
-                        setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleName = nameof(SpindleSpeed) + (codeM / 100).ToString();
+                        setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleName = spindleName;
                         // The MachineAsia variant takes its spindle number as a FunctionParameter,
                         // so a new one is built that keeps the existing parameter name and carries
                         // the decoded number.
-                        setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleNumber = new FunctionParameter<int>(setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleNumber.ParameterName, codeM / 100);
+                        setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleNumber = new FunctionParameter<int>(setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleNumber.ParameterName, spindleNumber);
                         setSpindleRotationSpeedClockwiseMachineAsiaInstance.SpindleSpeed = SpindleSpeed;
                         // The geometry number is set to the same decoded spindle number, under the
                         // ZZCorrectorName resource name.
-                        setSpindleRotationSpeedClockwiseMachineAsiaInstance.GeometryNumber = new FunctionParameter<int>(Obnotec.TISIS.IXML.Resources.XmlResources.ZZCorrectorName, codeM / 100, null);
+                        setSpindleRotationSpeedClockwiseMachineAsiaInstance.GeometryNumber = new FunctionParameter<int>(Obnotec.TISIS.IXML.Resources.XmlResources.ZZCorrectorName, spindleNumber, null);
                         var addAsiaResult = (IHasInterpreterOutputBlocks)setSpindleRotationSpeedClockwiseMachineAsiaInstance;
                         AddResults(result, addAsiaResult.Interprete(_InterpretationData));
                         return;
@@ -251,8 +305,8 @@
                         {
                             var setSpindleRotationSpeedCounterClockWiseInstance = new SetSpindleRotationSpeedCounterClockWise();
                             setSpindleRotationSpeedCounterClockWiseInstance.SetFunction(CodeElement);
-                            setSpindleRotationSpeedCounterClockWiseInstance.SpindleName = nameof(SpindleSpeed) + (codeM / 100).ToString();
-                            setSpindleRotationSpeedCounterClockWiseInstance.SpindleNumber = codeM / 100;
+                            setSpindleRotationSpeedCounterClockWiseInstance.SpindleName = spindleName;
+                            setSpindleRotationSpeedCounterClockWiseInstance.SpindleNumber = spindleNumber;
                             setSpindleRotationSpeedCounterClockWiseInstance.SpindleSpeed = SpindleSpeed;
                             var addResult = (IHasInterpreterOutputBlocks)setSpindleRotationSpeedCounterClockWiseInstance;
                             AddResults(result, addResult.Interprete(_InterpretationData));
@@ -261,22 +315,18 @@
 
                         var setSpindleRotationSpeedCounterClockWiseMachineAsia = new SetSpindleRotationSpeedCounterClockWiseMachineAsia();
                         setSpindleRotationSpeedCounterClockWiseMachineAsia.SetFunction(CodeElement);
-                        setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleName = nameof(SpindleSpeed) + (codeM / 100).ToString();
-                        setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleNumber = new FunctionParameter<int>(setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleNumber.ParameterName, codeM / 100);
+                        setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleName = spindleName;
+                        setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleNumber = new FunctionParameter<int>(setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleNumber.ParameterName, spindleNumber);
                         setSpindleRotationSpeedCounterClockWiseMachineAsia.SpindleSpeed = SpindleSpeed;
-                        setSpindleRotationSpeedCounterClockWiseMachineAsia.GeometryNumber = new FunctionParameter<int>(Obnotec.TISIS.IXML.Resources.XmlResources.ZZCorrectorName, codeM / 100, null);
+                        setSpindleRotationSpeedCounterClockWiseMachineAsia.GeometryNumber = new FunctionParameter<int>(Obnotec.TISIS.IXML.Resources.XmlResources.ZZCorrectorName, spindleNumber, null);
                         var addAsiaResult = (IHasInterpreterOutputBlocks)setSpindleRotationSpeedCounterClockWiseMachineAsia;
                         AddResults(result, addAsiaResult.Interprete(_InterpretationData));
                         return;
                     }
 
-                    // A direction that matches neither rotation value adds a generic error with no
-                    // arguments and emits no spindle block, but the rapid move still runs because
-                    // valid was already decided.
-                    var exs = result.Exceptions;
-                    var exception = new InterpreterException(nameof(Obnotec.TISIS.ISOAnalyzer.Resources.Resources.SetGeometryFunctionErrorGeneric), null);
-                    exception.SetFunction(CodeElement);
-                    exs.Add(exception);
+                    // CheckSpindleParameters has already rejected every other direction, so nothing
+                    // is left to report here; the return keeps a speed from ever falling through
+                    // to the raw M code below.
                     return;
                 }
 
